Several ways of building a hit accept a noPainChance argument, but the value is dropped, so a caller who asks for a hit that should not make its target flinch gets an ordinary one and nobody can tell. The hit should remember that request and be able to answer, given the receiver's own pain roll, whether it causes pain. A hit that forces pain still wins when both are asked for. Receivers that do not ask the new question must behave as they do today, and everything else a constructor fills in must stay the same.

Three constructors take a bool noPainChance, and none of them does anything with it. The eight-argument form declares it between hitCollider and damageType, and its closing assignments go from HitCollider to DamageType to PositionOfGettingDamage with nothing for the flag. The form that takes forcePain and the form that takes explosivePosition have the same hole: every other argument is copied to a member, and this one is not.

That is worse than a missing option, because the signature promises something. Whoever writes true there has reason to expect a hit that does not stagger its target, and the compiler is satisfied. There is no member to inspect afterwards either, so a receiver that wants to honour the request has nothing to read. ForcePain, the opposite request, does have a property, which makes the gap look like an oversight rather than a decision.

The first thing needed is therefore a member that holds the value. I make NoPainChance a bool property with a public setter, next to ForcePain and in the same shape. The setter matters because some hits are built through forms without this argument and then adjusted by assigning members, and those hits should be able to ask for the same treatment. Its default is false, which is what a hit without the request ought to say.

Storing the flag alone would leave each receiver to work out how it combines with ForcePain. The enemy health code decides with damage.ForcePain || RandomUtil.GetChance(painChance) && !isBeingPushed, so there a forced hit already bypasses the roll. If every receiver added its own reading of a second flag, two of them could easily disagree on a hit that carries both. I prefer to let the hit answer, through a CausesPain method that takes the outcome of the receiver's roll.

The order inside that method is the one real decision. ForcePain is tested first and gives true; NoPainChance is tested next and gives false; otherwise the roll is returned untouched. Force has to win because the constructor with forcePain accepts both flags in one call, and today such a hit has ForcePain set to true. If suppression won, a caller passing true for both would lose a forced reaction as soon as a receiver started asking the new question. The name also helps: noPainChance speaks about the chance, and a forced reaction does not depend on chance.

I considered having the method take the pain chance as a number and return zero when pain is suppressed. I reject that because the scale of the chance belongs to the receiver, and I would have to assume that a chance of zero never succeeds in RandomUtil.GetChance, which still has to be checked. A bool avoids the question, and a receiver can fold its own conditions, such as not being pushed, into the value it passes. The cost is that the argument is evaluated before the method runs, so a receiver that cares about skipping the roll on forced hits can keep testing ForcePain first.

For the constructors, the smallest step would be to repeat one more assignment in all three bodies. That repetition is probably how the argument came to be forgotten everywhere, since the two longer bodies restate the same seven assignments and differ only in their last line. I would rather have both chain to the eight-argument form and keep just the assignment that makes them different. NoPainChance is then recorded in a single place for all three, and the next shared argument cannot be stored in one and missed in another.

Chaining must not disturb what those forms produce. The eight-argument form sets PositionOfGettingDamage to Vector3.zero. In the forcePain form that member is not assigned today, so it holds the default Vector3, which is the same zero value. In the explosive form the chained call writes zero first and the body then writes explosivePosition, so the real origin is what remains. The signatures and parameter order do not move, so every existing call still compiles and binds to the same constructor.

Take a hit built with a damage amount of 10, noPainChance true and forcePain false. Under the present lines the result has DamageAmount 10 and ForcePain false, and it cannot be told apart from one built with noPainChance false. Under the new lines NoPainChance is true, and CausesPain(true) returns false even though the roll succeeded. The same call with noPainChance false returns true for a successful roll and false for a failed one, which is just the roll.

Now take an explosive hit with noPainChance true and an origin of (3, 0, 5). Today the origin is kept and the flag is lost. Afterwards PositionOfGettingDamage is still (3, 0, 5), NoPainChance is true, and CausesPain gives false for either roll. If someone then sets ForcePain on that hit, the answer becomes true, because the method reads both members when it is called and not when the hit is constructed.

Nothing changes in play from this alone. The enemy health condition reads ForcePain and its own roll, so it goes on ignoring the suppressed chance until it is switched to the new question. I think that is the right boundary, because some callers have probably been passing true for a long time without effect, and enabling it in a receiver changes how enemies feel and deserves its own look. The opening comment should mention the rule so that whoever writes the next receiver finds it.

A test should build a hit through each of the three constructors with noPainChance true and check that NoPainChance reads true, then repeat with false. It should also pin all eight combinations of ForcePain, NoPainChance and the roll, with special attention to both flags being true. Finally it should compare the remaining members of the two chained forms with the arguments given, including a zero PositionOfGettingDamage for the forcePain form and the supplied point for the explosive one.

@@ -4,6 +4,8 @@
  * The constructors fill different subsets of these, and any member a constructor leaves out keeps
  * its default value. Each handler that processes the hit reports its outcome through OnHandled.
  * LastHandleResult and IsIgnored then read only the most recent of those outcomes.
+ * A hit can also force pain or rule out the receiver's pain roll. CausesPain combines those two
+ * requests with the roll, so receivers do not have to decide for themselves which one wins.
  */
 using System.Linq;
 using Extensions;
@@ -41,7 +43,16 @@
 
     public bool StripsArmor;
 
+    /// <summary>
+    /// The hit always causes pain, whatever the receiver rolls. This wins over NoPainChance.
+    /// </summary>
     public bool ForcePain { get; set; }
+
+    /// <summary>
+    /// The hit asks not to cause pain by chance. It is only a request carried by the hit: a receiver
+    /// honours it by calling CausesPain with the outcome of its own roll.
+    /// </summary>
+    public bool NoPainChance { get; set; }
 
     public Armor RicochetArmor;
 
@@ -91,6 +102,27 @@
     {
         _handleResults ??= new System.Collections.Generic.List<Gameplay.DamageHandleResult>();
         _handleResults.Add(result);
+    }
+
+    /// <summary>
+    /// Decides whether this hit causes pain, given the outcome of the receiver's own pain roll.
+    /// ForcePain is checked first, so a hit that carries both flags still causes pain. With neither
+    /// flag set the roll decides alone. Both flags are read at the time of the call, so changes made
+    /// after construction count.
+    /// </summary>
+    public bool CausesPain(bool painRollSucceeded)
+    {
+        if (ForcePain)
+        {
+            return true;
+        }
+
+        if (NoPainChance)
+        {
+            return false;
+        }
+
+        return painRollSucceeded;
     }
 
 
@@ -101,6 +133,7 @@
     /// <summary>
     /// PositionOfGettingDamage is set to zero explicitly here. The constructor with the explosive
     /// position overload stores a real point instead.
+    /// Both nine-argument forms chain to this one, so noPainChance is recorded here for all three.
     /// </summary>
     public PPRHD_Damage(float damageAmount, Vector3 hitPosition, Vector3 hitDirection, float force, GameObject attacker, Collider hitCollider, bool noPainChance, PPRHD_damage_type damageType)
     {
@@ -112,6 +145,7 @@
         HitCollider = hitCollider;
         DamageType = damageType;
         PositionOfGettingDamage = Vector3.zero;
+        NoPainChance = noPainChance;
     }
 
     /// <summary>
@@ -138,16 +172,12 @@
 
     /// <summary>
     /// Same as the eight-argument form, but it also sets ForcePain.
+    /// Both noPainChance and forcePain may be true. The hit then keeps both flags, and CausesPain
+    /// lets ForcePain win.
     /// </summary>
     public PPRHD_Damage(float damageAmount, Vector3 hitPosition, Vector3 hitDirection, float force, GameObject attacker, Collider hitCollider, bool noPainChance, PPRHD_damage_type damageType, bool forcePain)
-    {
-        DamageAmount = damageAmount;
-        HitPosition = hitPosition;
-        HitDirection = hitDirection;
-        HitForce = force;
-        Attacker = attacker;
-        HitCollider = hitCollider;
-        DamageType = damageType;
+        : this(damageAmount, hitPosition, hitDirection, force, attacker, hitCollider, noPainChance, damageType)
+    {
         ForcePain = forcePain;
     }
 
@@ -163,17 +193,12 @@
 
     /// <summary>
     /// The explosion's origin is stored in PositionOfGettingDamage, which is separate from
-    /// HitPosition.
+    /// HitPosition. The eight-argument form fills everything else, including NoPainChance, and the
+    /// zero it writes to PositionOfGettingDamage is replaced here.
     /// </summary>
     public PPRHD_Damage(float damageAmount, Vector3 hitPosition, Vector3 hitDirection, float force, GameObject attacker, Collider hitCollider, bool noPainChance, PPRHD_damage_type damageType, Vector3 explosivePosition)
-    {
-        DamageAmount = damageAmount;
-        HitPosition = hitPosition;
-        HitDirection = hitDirection;
-        HitForce = force;
-        Attacker = attacker;
-        HitCollider = hitCollider;
-        DamageType = damageType;
+        : this(damageAmount, hitPosition, hitDirection, force, attacker, hitCollider, noPainChance, damageType)
+    {
         PositionOfGettingDamage = explosivePosition;
     }
 }
